The status overlay view model spells out the same state changes in several places. The busy start resets values that have just been reset, both progress steps build the same donut, accepting and declining a prompt repeat the dismissal, and every message panel sets its own texts and flags by hand. A change to one copy can easily miss the others. Each of these transitions should be described once, with at most one message panel selectable at a time. Texts, flags, results and waiting behaviour must stay the same for callers; only the order of a few property change notifications may differ.

This view model is a small state machine. It is either busy, with a spinner, an icon or a donut, or it shows one message panel and waits for the user. The states are sound, but the transitions between them are written out by hand in almost every method. To know what a panel switch really does, I have to compare several nearly identical bodies and check that each difference is intended.

Setup is the first example. It calls Clear, which resets the panel flags, the counters and ObjectName, and then it assigns null to ObjectName, zero to ObjectCount and ObjectsProcessed, and false to the four message panel flags again. Start with a count adds a third reset, because it sets ObjectsProcessed to zero after Setup has returned. These assignments do no harm, but they suggest that Clear cannot be trusted, and that invites more defensive copies.

I keep the parts of Setup that still matter. Title and OfTotalWhat are not covered by Clear, so their null assignments stay. CanStop has to be assigned after Clear, as the existing comment explains. While checking this I see that the comment on Clear leaves OfTotalWhat out of the things it does not touch. Since Setup now relies openly on what Clear does, I want that comment to be exact, so I add OfTotalWhat to it.

The two StepTo overloads are the clearest duplication. Both set the counters, build a two-item chart, set IsShowingDonut and set IsWaiting to true. The overload that takes a name differs only in saving ObjectCount, calling Clear and storing the name. It can do those three things and then call the overload that takes two integers. There is no ambiguity in that call, because an int does not convert to a string.

Take an ObjectCount of 10 and a call to StepTo with the name "Orders" and 4 processed. Today count is saved as 10, Clear zeroes the counters, they are set back to 10 and 4, and the chart holds Processed 4 and In Progress 6. In the new form count is still saved as 10 before Clear, and the call passes 4 as current and 10 as total. The chart again holds 4 and 6, and ObjectName is "Orders". Saving the count before Clear remains essential, since otherwise the total would be zero.

Inside the shared overload I also build the chart from current and total directly. Today it reads back ObjectsProcessed and ObjectCount, which were assigned from those same parameters a few lines earlier, so the numbers are equal. The direct form shows at a glance that the chart depends only on the arguments. The example in its comment, 3 of 10 giving 3 and 7, still holds.

Accept and Decline each repeat the body of Continue around one assignment to promptAccepted. I let them record the answer and then call Continue. This moves the assignment ahead of Clear, so the present comment about Clear running first would become false and has to be rewritten. What matters to the awaiting PromptAsync is that promptAccepted is set before IsWaiting becomes false, and that remains so. The field is private, so a handler that runs during Clear cannot read it from outside the class.

I considered a private helper that takes the answer as a bool and keeps the exact old order. It would add a fourth method that does what Continue already does, and Continue would then need a special case for leaving the answer alone. Calling Continue is shorter and gives dismissal a single home. One small consequence is that, if a PropertyChanged handler throws during Clear, the answer has already been recorded. I accept that, because IsWaiting is not cleared in that case either way.

The message panels are the largest group. CheckResult, ShowErrorAsync, ShowMessageAsync, ShowSuccessAsync and PromptAsync all call Clear, set texts and raise one flag. Which panel to show is a single choice, yet it is expressed through four independent booleans. I introduce a private enum, MessagePanel, and a private method, SwitchTo, that derives every flag from one value. Two panels then cannot be raised together by a slip in one method. A helper with four bool parameters would save a type but would still allow that mistake.

ErrorText needs care, because the panels do not treat it alike. The error and info paths copy the message into it, while success and prompt leave it null after Clear. SwitchTo keeps that distinction with an explicit condition. CheckResult also writes both texts when there is nothing to show, so None follows the same rule as the error and info panels. Dropping those texts for a successful result would look tidier, but a binding or a caller could probably observe the difference.

CheckResult keeps its precedence. For a result that failed without a warning and carries the text "Disk full", the present code sets IsShowingError to true and IsShowingInfo to false, then waits. The new code picks MessagePanel.Error, and SwitchTo sets the same flags and puts the text in ErrorText and Message. If the same result has a warning, both versions show only the info panel. If it neither failed nor has a warning, both return a completed task.

I could let CheckResult call ShowErrorAsync, but that method sets IsWaiting to false just before the wait sets it to true again. CheckResult does not do that itself; it relies on Done, which leaves IsWaiting alone while a message is showing. Merging them would add a brief false value in that case. For the same reason I keep the explicit assignment in ShowErrorAsync and ShowSuccessAsync, since whoever implements WaitingCaller may react to it. DatabaseBrowserViewModel passes itself as that caller, so the flag belongs to another view model.

The notification order shifts slightly. Link is now assigned before SwitchTo, which is safe because Clear does not touch Link, and it means the link is already right when the panel flag goes up. In StepTo, ObjectName is announced before the counters instead of after them. The final values are identical, and I do not expect a binding to depend on this order. The public signatures do not change, so DelayedWaiting, which calls Start and Done, needs no attention.

Tests should pin down the states and not the helpers. For each panel method I would check that exactly one flag is true, and that ErrorText is null for success and prompt. CheckResult deserves the three cases above, including the texts that remain when no panel shows. A step by name should keep the total and clear an earlier message, while a step by two integers should leave the message alone. Accepting and declining should complete the pending prompt with true and false respectively.

@@ -101,7 +101,6 @@
         // Setup has just set both counters to zero; this sets the total that the donut starts
         // from.
         this.ObjectCount = count;
-        this.ObjectsProcessed = 0;
     }
 
     public void Start(string message, WaitingScreenMode waitingScreenMode)
@@ -111,21 +110,18 @@
 
     /// <summary>
     /// Clear sets CanStop to false, so the CanStop assignment below must come after Clear, or a
-    /// cancelable start would lose its flag.
+    /// cancelable start would lose its flag. Clear also hides every panel and resets the counters
+    /// and ObjectName; Title and OfTotalWhat are reset here because Clear leaves them alone.
     /// </summary>
     private void Setup(string message, WaitingScreenMode mode = WaitingScreenMode.Spinner, bool canStop = false)
     {
         this.Clear();
         this.Title = null;
         this.Message = message;
-        this.ObjectName = null;
         this.OfTotalWhat = null;
         this.CanStop = canStop;
-        this.ObjectCount = 0;
-        this.ObjectsProcessed = 0;
         this.IsShowingSpinner = mode == WaitingScreenMode.Spinner;
         this.IsShowingDonut = mode == WaitingScreenMode.Donut;
-        this.IsShowingInfo = this.IsShowingPrompt = this.IsShowingSuccess = this.IsShowingError = false;
 
         // Marks the overlay busy; Done, Continue, Accept or Decline must run later to clear this
         // flag.
@@ -360,7 +356,8 @@
 
     /// <summary>
     /// Dismisses a shown message; the pending WaitForUserToDismiss loop sees IsWaiting become false
-    /// on its next 100 ms poll and completes.
+    /// on its next 100 ms poll and completes. Accept and Decline end here too, once they have
+    /// recorded their answer.
     /// </summary>
     public void Continue()
     {
@@ -369,21 +366,19 @@
     }
 
     /// <summary>
-    /// Clear runs before promptAccepted is set and before IsWaiting is cleared, so the awaiting
-    /// PromptAsync reads true once its loop ends.
+    /// promptAccepted is set before Continue clears IsWaiting, so the awaiting PromptAsync reads
+    /// true once its loop ends.
     /// </summary>
     public void Accept()
     {
-        this.Clear();
         this.promptAccepted = true;
-        this.caller.IsWaiting = false;
+        this.Continue();
     }
 
     public void Decline()
     {
-        this.Clear();
         this.promptAccepted = false;
-        this.caller.IsWaiting = false;
+        this.Continue();
     }
 
     public string Message
@@ -436,22 +431,14 @@
     {
         var count = this.ObjectCount;
         this.Clear();
-        this.ObjectCount = count;
-        this.ObjectsProcessed = processed;
         this.ObjectName = objName;
-        this.ProcessingChartSeries =
-        [
-            new ChartDatum("Processed", this.ObjectsProcessed),
-            new ChartDatum("In Progress", this.ObjectCount - this.ObjectsProcessed)
-        ];
-        this.IsShowingDonut = true;
-        this.caller.IsWaiting = true;
-    }
-
-    /// <summary>
-    /// Unlike the other StepTo, this overload does not call Clear, so the message and panel flags
-    /// stay as they are. For example, current 3 and total 10 give a chart of Processed 3 and In
-    /// Progress 7.
+        this.StepTo(processed, count);
+    }
+
+    /// <summary>
+    /// Draws the donut for both StepTo overloads. Unlike the other one, this overload does not
+    /// call Clear, so the message and panel flags stay as they are. For example, current 3 and
+    /// total 10 give a chart of Processed 3 and In Progress 7.
     /// </summary>
     public void StepTo(int current, int total)
     {
@@ -459,8 +446,8 @@
         this.ObjectsProcessed = current;
         this.ProcessingChartSeries =
         [
-            new ChartDatum("Processed", this.ObjectsProcessed),
-            new ChartDatum("In Progress", this.ObjectCount - this.ObjectsProcessed)
+            new ChartDatum("Processed", current),
+            new ChartDatum("In Progress", total - current)
         ];
         this.IsShowingDonut = true;
         this.caller.IsWaiting = true;
@@ -473,25 +460,21 @@
     public Task CheckResult(ResultTuple result)
     {
         this.Done();
-        this.Clear();
-        this.ErrorText = result.ErrorMessage;
-        this.Message = result.ErrorMessage;
         this.Link = result.Link;
         // A warning takes precedence over failure. Failed with a warning shows info only. Failed
         // without a warning shows the error. Not failed and no warning shows nothing and returns
         // an already completed task, so the caller does not wait.
-        this.IsShowingError = result.Failed && !result.HasWarning();
-        this.IsShowingInfo = result.HasWarning();
-
-        return this.IsShowingError || this.IsShowingInfo ? this.WaitForUserToDismiss() : Task.CompletedTask;
+        var panel = result.HasWarning() ? MessagePanel.Info
+            : result.Failed ? MessagePanel.Error
+            : MessagePanel.None;
+        this.SwitchTo(panel, result.ErrorMessage);
+
+        return panel != MessagePanel.None ? this.WaitForUserToDismiss() : Task.CompletedTask;
     }
 
     public Task ShowErrorAsync(string message)
     {
-        this.Clear();
-        this.ErrorText = message;
-        this.Message = message;
-        this.IsShowingError = true;
+        this.SwitchTo(MessagePanel.Error, message);
         this.caller.IsWaiting = false;
         // WaitForUserToDismiss sets IsWaiting back to true straight away, so the returned task
         // stays pending until the user dismisses the error.
@@ -500,19 +483,14 @@
 
     public Task ShowMessageAsync(string message, string link = null)
     {
-        this.Clear();
-        this.ErrorText = message;
-        this.Message = message;
         this.Link = link;
-        this.IsShowingInfo = true;
+        this.SwitchTo(MessagePanel.Info, message);
         return this.WaitForUserToDismiss();
     }
 
     public Task ShowSuccessAsync(string message)
     {
-        this.Clear();
-        this.Message = message;
-        this.IsShowingSuccess = true;
+        this.SwitchTo(MessagePanel.Success, message);
         this.caller.IsWaiting = false;
         return this.WaitForUserToDismiss();
     }
@@ -534,16 +512,48 @@
 
     public Task<bool> PromptAsync(string question)
     {
-        this.Clear();
-        this.Message = question;
-        this.IsShowingPrompt = true;
+        this.SwitchTo(MessagePanel.Prompt, question);
         // The bool result comes from promptAccepted once Accept or Decline clears IsWaiting.
         return this.WaitForUserToDismiss();
     }
 
     /// <summary>
-    /// Resets all panel flags, CanStop, texts, counters and the chart data. It does not touch
-    /// Title, WaitingIcon, Link or IsWaiting.
+    /// Names the message panel that SwitchTo shows. None keeps every panel hidden, for a result
+    /// that needs no dismissal.
+    /// </summary>
+    private enum MessagePanel
+    {
+        None,
+        Error,
+        Info,
+        Success,
+        Prompt
+    }
+
+    /// <summary>
+    /// Replaces whatever is showing with the given panel. Every flag is derived from the same
+    /// value, so at most one message panel is showing afterwards.
+    /// </summary>
+    private void SwitchTo(MessagePanel panel, string message)
+    {
+        this.Clear();
+        // Success and prompt texts are not errors, so ErrorText stays null for them.
+        if (panel != MessagePanel.Success && panel != MessagePanel.Prompt)
+        {
+            this.ErrorText = message;
+        }
+
+        this.Message = message;
+        this.IsShowingError = panel == MessagePanel.Error;
+        this.IsShowingInfo = panel == MessagePanel.Info;
+        this.IsShowingSuccess = panel == MessagePanel.Success;
+        this.IsShowingPrompt = panel == MessagePanel.Prompt;
+    }
+
+    /// <summary>
+    /// Resets all panel flags, CanStop, ErrorText, Message, ObjectName, the counters and the chart
+    /// data, so Setup and SwitchTo set only what differs. It does not touch Title, OfTotalWhat,
+    /// WaitingIcon, Link or IsWaiting.
     /// </summary>
     public void Clear()
     {
